Creating a connector for the local connection pool always switches on the wait state while it connects, and an application has no way to prevent that. This suits an interactive program that connects on its main thread. It is unwanted where pooled connections are opened from worker threads or in a service with no user interface. Let an application turn the wait state off for connectors created by local pools across the whole process. It must stay on by default, and starting and ending must always match, even if the setting changes while a connector is connecting.

Right now the connector code calls MemData.StartWait unconditionally before it sets the first property, and calls MemData.StopWait in the matching finally block. Nothing consults a setting on the way, so every connector the pool builds goes through the wait state, whichever thread asks for it and whether or not anyone is there to see it. Judging by the names, these two calls probably drive a busy cursor or something similar. That is useful feedback when a user has clicked something, but pointless at best in a service or on a worker thread.

The need is therefore a switch and not a repair. The existing pairing is sound: the finally block ends the wait state when a property setter or Connect throws, and the comment above StartWait says so. I want to keep that guarantee exactly as it is and only make the pair optional. Removing the calls outright would take the feedback away from interactive programs that have it today, so the default has to remain on.

The main question is where the switch lives. The obvious candidate is the connection parameters object, since the connector's settings already come from there. But those values describe the connection itself, and the type is declared elsewhere. Parameters probably also take part in deciding which pool a request is matched to, and a display preference should not influence that. Another candidate is an instance property on the pool. Pools are constructed by pool managers from a manager and a parameters object, however, so an application would first have to get hold of the pool, and the first connector might already exist by then. A static property on the pool class, ShowWaitState, can be set once at startup and needs no change to the way pools are constructed.

The price of a static property is that it applies to the whole process. A program that mixes interactive connects with background ones has to choose one behaviour for both. I accept that for a small option, and the comments on the property and at the top should say plainly that it covers all local pools. I also considered guessing from the current thread whether a wait state makes sense, but that would silently change behaviour for existing programs, and the guess would sometimes be wrong.

A process-wide setting can change while a connector is being built on another thread. If the code tested the property once before StartWait and again in the finally block, a switch from true to false in between would give one StartWait and no StopWait, leaving the wait state on. The opposite switch would give a StopWait that nothing started. So I read the property once into a local, ShowWait, and test that local in both places. The backing field is volatile, so a value set on one thread is seen by connectors created afterwards on others.

Take a few concrete cases. With the setting at its default of true, a connector calls StartWait once and StopWait once, which is what the present lines do. With the setting false, the present lines have nothing to consult and would still make both calls, while the new lines make neither and go straight on to setting properties. If it goes from true to false halfway through a connect, the local still holds true, so that connector makes both calls and the next one makes none.

Initialisation order deserves a look, because the class has a static constructor that runs another unit's class constructor. Static field initialisers run before the static constructor's body, so the field is already true by the time that other code starts. Should that code lead to a pool being used, it would find the default and not false. Reading or setting the property can itself trigger the static constructor, which creating a pool does anyway.

A test should pin down the default of true, balanced calls for a successful and a failing connect with the setting on, and no wait calls at all with it off, again for both outcomes. The failing case with the setting off matters because the finally block still runs there and must do nothing. A further case should flip the setting during a connect and check that the calls still balance. Since the setting is static, each test has to restore it afterwards.

@@ -4,6 +4,10 @@
  * it is connected before being returned. On any failure the partly built connector is freed and
  * the exception is rethrown. The static constructor makes the IBCConnectionPoolUni unit's class
  * constructor run first.
+ *
+ * By default the wait state is on while a connector is configured and connected. An application
+ * that opens pooled connections from worker threads, or that has no user interface, can turn it
+ * off for all local pools in the process through the static ShowWaitState property.
  */
 namespace Devart.IbDac
 {
@@ -25,9 +29,15 @@
 			Devart.Dac.TCRConnection Result = new Devart.IbDac.TGDSConnection();
 			try
 			{
+				// The option is read once, so that StopWait is called exactly when StartWait was,
+				// even if another thread changes the option while this connector is connecting.
+				bool ShowWait = ShowWaitState;
+				if (ShowWait)
+				{
+					Devart.Dac.Units.MemData.StartWait();
+				}
 				// StopWait sits in a finally block so that the wait state ends even when Connect
 				// or a property setter throws.
-				Devart.Dac.Units.MemData.StartWait();
 				try
 				{
 					Result.SetProp(39, ((TIBCConnectionParameters)ConnectionParameters).Port);
@@ -46,7 +56,10 @@
 				}
 				finally
 				{
-					Devart.Dac.Units.MemData.StopWait();
+					if (ShowWait)
+					{
+						Devart.Dac.Units.MemData.StopWait();
+					}
 				}
 			}
 			catch (System.Exception E)
@@ -62,6 +75,26 @@
 			return Result;
 		}
 		
+		// Volatile because connectors can be created on other threads than the one that sets it.
+		private static volatile bool FShowWaitState = true;
+		
+		/// <summary>
+		/// Tells whether the wait state is on while a local pool creates a connector. The default
+		/// is true. The setting covers all local pools in the process; a change applies to
+		/// connectors whose creation starts afterwards.
+		/// </summary>
+		public static bool ShowWaitState
+		{
+			get
+			{
+				return FShowWaitState;
+			}
+			set
+			{
+				FShowWaitState = value;
+			}
+		}
+		
 		static TIBCLocalConnectionPool()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.IbDac.Units.IBCConnectionPoolUni).TypeHandle);
